Every contact type is stored with FlagPrincipal set to 'S'. Nothing on the way in lets a caller say otherwise, changing a type touches only its name, and neither the combo nor the full listing can be narrowed by the flag, so the column tells nobody anything. Callers should be able to choose whether a type is principal when they create or change it, ask whether a given code is principal, and request only the principal types in both lists. Calls that say nothing about it must store and return exactly what they do today.

The insert names three columns, Codigo, Nome and FlagPrincipal, but takes only the first two from the caller. The third is the literal 'S' inside the statement, and the comment above it says so: every new row gets 'S'. A column that always receives the same value from its insert carries no information, yet its name clearly promises a distinction between principal types and the rest.

The other operations leave the same gap. The update sets Nome where the code matches and touches nothing else, so a type created as principal cannot be turned into an ordinary one through Alterar. GetCombo selects Nome and Codigo, GetTable selects Codigo and Nome, and both go straight from the table name to the ordering without any condition. Even if somebody set the flag by hand in the database, these two lists would not react to it.

So the need has three parts that belong together: write the flag, read it, and use it to narrow a list. Offering only the write would leave a value that no caller can consult, and offering only the filter would return the same rows as the full list for everything Incluir has inserted. I want all three in one step, because each is small and none is worth much alone.

The first design question is where the choice comes from. The obvious home is a property on CliForContatoTipo, but that class belongs to the model, and the lines I am touching use only its Codigo and Nome. Adding a property there widens the job to another project, and it also raises an awkward question for updates: an object built from a listing that does not fill the property would quietly write a default over the stored flag. A separate argument on the method avoids that trap, because the caller either states a choice or does not.

For the insert I settle on an optional Boolean that defaults to true. The type screen calls Incluir with just the object, and that call keeps compiling and keeps producing 'S'. For the update the default cannot be true or false, since either would overwrite the stored flag whenever the same screen renames a type. A nullable Boolean that defaults to null expresses the third case, leave it alone, and in that case the statement text is exactly the one used today.

Take a type with Codigo " a" and Nome "Fone". Today Incluir stores "A", "Fone" and 'S', whatever the caller has in mind. With the new argument omitted or true, the row is still "A", "Fone", 'S'. With false it becomes "A", "Fone", 'N'. The trimming and uppercasing of the code stay as they are, because they have nothing to do with this need.

Now take an update of code "A" to the name "Celular". Today the statement is a set of Nome followed by the where clause, and the flag keeps whatever it held. Without a choice that remains true, character for character. With false, the set list reads Nome = @Nome, FlagPrincipal = @FlagPrincipal, and the parameter carries 'N'. The parameter is only added when the column is in the statement, so the two never disagree.

To read the flag I add VerSePrincipal, which takes a code and returns a Boolean, in the same spirit as the VerSeExiste check the type screen already relies on. It counts rows where the code matches and the flag equals 'S'. The alternative is to select the flag and interpret it, but then a missing row and a null column need their own branches. Counting folds both into false. The price is that false does not distinguish a missing code from an ordinary type, so the method's comment says so and points to VerSeExiste for that.

For the lists, an optional Boolean on GetCombo and GetTable asks for principal types only. Both need the same condition, so one private helper returns either that condition or an empty string, placed between the table name and the ordering. With the default, the SQL text of both queries is identical to the present one. The condition contains no caller input, only a fixed letter, so it can sit in the text; that matters for GetCombo, which passes null as the third argument to PesquisaDAL.Pesquisar, and I would rather not guess what that argument accepts.

The letter itself deserves one place. 'S' is already the stored value, and 'N' is the natural counterpart, but it is my inference that the column accepts it. It is probably a one-character column; a check constraint in the database would have to be looked at before release. Keeping the mapping in a tiny helper means the insert, the update, the question and the filter cannot drift into different spellings.

Existing rows are the main edge case. Those written through Incluir hold 'S' and count as principal. Rows loaded some other way may hold null or something else, and they are treated as not principal: absent from the narrowed lists and false in the check. I prefer that to treating unknown as principal, since the flag has to be stated to mean something. They still appear in the unfiltered lists, so nothing disappears for current callers.

The narrowed combo needs some care by whoever adopts it. The clifor screen calls GetCombo without arguments, so it keeps offering every type. If it later asks for principal types only, a clifor already saved with an ordinary type would probably not find its value in the list. That is a decision for the screen, which is why the narrowing is opt-in and not a new default.

Optional arguments keep source compatibility, which is what the screens need: GetTable().ToList(), the single-argument Incluir and Alterar, and the bare GetCombo all compile unchanged. They do alter the compiled signatures, so the screen project has to be rebuilt together with this one. I accept that, since the projects are probably always built together, and separate overloads would only add forwarding methods. The comments that say every new row gets 'S' and that only Nome changes become false, so they have to be reworded too.

A test against a database should pin down the defaults first: an insert with no choice gives 'S', and a later rename with no choice leaves an 'N' as 'N', which is the case most easily broken. Then it should insert one type with false and one with true, and check that VerSePrincipal separates them, that the narrowed combo and table hold only the second, and that the plain calls return both in Codigo order. Switching the flag in both directions through Alterar, and asking about an unknown code, complete the picture.

@@ -6,6 +6,10 @@
  * connections in turn. After each write, the change is recorded through LoggDAL.Incluir with an
  * operation tag. Database errors are caught and thrown again as a plain Exception whose message
  * adds a class prefix to the original message.
+ *
+ * FlagPrincipal tells principal types ('S') from the others ('N'). It travels as an optional
+ * argument instead of through the model object: callers that leave it out insert principal types,
+ * keep the stored flag on update and list every type.
  */
 using Microsoft.Data.SqlClient;
 using Modelo;
@@ -109,11 +113,58 @@
         }
 
         /// <summary>
+        /// Returns true only when the code exists and its FlagPrincipal is 'S'. A missing code, a
+        /// null flag and any other value all give false, so a caller that must tell a missing row
+        /// apart needs VerSeExiste as well.
+        /// </summary>
+        public static Boolean VerSePrincipal(String codigo)
+        {
+            using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                conn.Open();
+
+                SqlCommand cmdSel = conn.CreateCommand();
+                cmdSel.Connection = conn;
+                try
+                {
+                    var strSql = "";
+                    strSql += " select count(*) ";
+                    strSql += "   from CliforContatosTipos ";
+                    strSql += "  where Codigo = @Codigo ";
+                    strSql += "    and FlagPrincipal = @FlagPrincipal ";
+
+                    cmdSel.CommandText = strSql;
+                    cmdSel.Parameters.Add(new SqlParameter("@Codigo", codigo));
+                    cmdSel.Parameters.Add(new SqlParameter("@FlagPrincipal", ValorFlagPrincipal(true)));
+
+                    int iContador = (int)cmdSel.ExecuteScalar();
+                    return iContador > 0;
+                }
+                catch (Exception erro)
+                {
+                    throw new Exception("CliforContatoTipoDAL - Falha em ver se é principal o tipo de contato de clifor. \n" + erro.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the letter stored in FlagPrincipal: 'S' for a principal type, 'N' for the others.
+        /// </summary>
+        private static String ValorFlagPrincipal(Boolean principal)
+        {
+            return principal ? "S" : "N";
+        }
+
+        /// <summary>
         /// Throws instead of returning errors: validation messages, or an existing code, stop the
         /// method before any connection is opened for the insert. On success it returns an empty
         /// string.
         /// </summary>
-        public static String Incluir(CliForContatoTipo tipo)
+        /// <param name="tipo">Type to insert.</param>
+        /// <param name="principal">
+        /// Whether the new type is principal. When left out, the type is stored as principal.
+        /// </param>
+        public static String Incluir(CliForContatoTipo tipo, Boolean principal = true)
         {
             var strRetorno = Consistir(tipo);
             if (!strRetorno.Equals(""))
@@ -133,16 +184,18 @@
 
                 try
                 {
-                    // FlagPrincipal is not taken from the object; every new row gets 'S'.
+                    // FlagPrincipal is not taken from the object; it comes from the principal
+                    // argument, which gives 'S' unless the caller asks otherwise.
                     cmdSql.CommandText = " insert into CliforContatosTipos "
                                          + " (Codigo, Nome, FlagPrincipal) "
                                          + " Values "
-                                         + "(@Codigo, @Nome, 'S' )";
+                                         + "(@Codigo, @Nome, @FlagPrincipal )";
 
                     // The code is stored trimmed and uppercased, so " a" is saved as "A", while
                     // the existence check above and the log entry below use tipo.Codigo as given.
                     cmdSql.Parameters.Add(new SqlParameter("@Codigo", tipo.Codigo.Trim().ToUpper()));
                     cmdSql.Parameters.Add(new SqlParameter("@Nome", tipo.Nome));
+                    cmdSql.Parameters.Add(new SqlParameter("@FlagPrincipal", ValorFlagPrincipal(principal)));
 
                     cmdSql.ExecuteNonQuery();
 
@@ -162,7 +215,12 @@
         /// Applies the same validation and existence guards as Incluir, but requires the code to
         /// exist already.
         /// </summary>
-        public static String Alterar(CliForContatoTipo local)
+        /// <param name="local">Type to change, found by its Codigo.</param>
+        /// <param name="principal">
+        /// True or false stores the new flag. Null, the default, keeps the flag already in the
+        /// row, so a plain rename never changes it.
+        /// </param>
+        public static String Alterar(CliForContatoTipo local, Boolean? principal = null)
         {
             var strRetorno = Consistir(local);
             if (!strRetorno.Equals(""))
@@ -182,14 +240,20 @@
 
                 try
                 {
-                    // Only Nome changes; Codigo is the row key and cannot be edited here.
+                    // Nome always changes, and FlagPrincipal only when the caller gives a value;
+                    // Codigo is the row key and cannot be edited here.
                     cmdSql.CommandText = " update CliforContatosTipos set "
                                         + "  Nome = @Nome"
+                                        + (principal.HasValue ? ", FlagPrincipal = @FlagPrincipal" : "")
                                         + "  where Codigo = @Codigo ";
                     cmdSql.Connection = conn;
 
                     cmdSql.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
                     cmdSql.Parameters.Add(new SqlParameter("@Nome", local.Nome));
+                    if (principal.HasValue)
+                    {
+                        cmdSql.Parameters.Add(new SqlParameter("@FlagPrincipal", ValorFlagPrincipal(principal.Value)));
+                    }
 
                     cmdSql.ExecuteNonQuery();
 
@@ -284,11 +348,28 @@
         }
 
         /// <summary>
-        /// Returns all types ordered by Codigo in a DataSet, with columns named Nome and Codigo.
+        /// Gives the where clause that GetCombo and GetTable share, or an empty string when every
+        /// type is wanted. The text holds only a fixed letter, never input from the caller.
+        /// </summary>
+        private static String FiltroPrincipais(Boolean somentePrincipais)
+        {
+            if (!somentePrincipais)
+            {
+                return "";
+            }
+
+            return " where FlagPrincipal = '" + ValorFlagPrincipal(true) + "' ";
+        }
+
+        /// <summary>
+        /// Returns the types ordered by Codigo in a DataSet, with columns named Nome and Codigo.
         /// The query itself runs in PesquisaDAL.Pesquisar, which receives null as its third
         /// argument.
         /// </summary>
-        public static DataSet GetCombo()
+        /// <param name="somentePrincipais">
+        /// True returns only the principal types; false, the default, returns all of them.
+        /// </param>
+        public static DataSet GetCombo(Boolean somentePrincipais = false)
         {
             DataSet ds = new DataSet();
             String strSql = "";
@@ -296,6 +377,7 @@
             strSql += "   Nome as Nome, ";
             strSql += "   Codigo as Codigo ";
             strSql += " from CliforContatosTipos ";
+            strSql += FiltroPrincipais(somentePrincipais);
             strSql += " order by Codigo ";
 
             PesquisaDAL.Pesquisar(strSql, ds, null);
@@ -304,10 +386,13 @@
         }
 
         /// <summary>
-        /// Builds a new CliForContatoTipo for each row, ordered by Codigo. An empty table gives an
-        /// empty list, not null.
-        /// </summary>
-        public static IList<CliForContatoTipo> GetTable()
+        /// Builds a new CliForContatoTipo for each row, ordered by Codigo. When no row qualifies,
+        /// the result is an empty list, not null.
+        /// </summary>
+        /// <param name="somentePrincipais">
+        /// True returns only the principal types; false, the default, returns all of them.
+        /// </param>
+        public static IList<CliForContatoTipo> GetTable(Boolean somentePrincipais = false)
         {
             IList<CliForContatoTipo> Lista = new List<CliForContatoTipo>();
             using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
@@ -323,6 +408,7 @@
                     strSql += " Codigo,  ";
                     strSql += " Nome  ";
                     strSql += " from CliforContatosTipos ";
+                    strSql += FiltroPrincipais(somentePrincipais);
                     strSql += " order by Codigo ";
 
                     cmdSql.CommandText = strSql;
